When registering a unique ID fails, the error gives only the number. It does not say which kind of object was refused or, for a duplicate, which kind already holds the ID. Nothing records when a registered ID pushes the numbering ahead and leaves a gap, or when a reset throws the registrations away. That makes a damaged document hard to diagnose. Please have both registration errors name the object types involved, keeping the present wording at the start, and write gaps and resets to the standard trace output. Which IDs are accepted, refused or handed out must not change.

RegisterUniqueId has two ways to refuse an id, and both say little. An invalid id raises an ArgumentOutOfRangeException with the value and the text "The unique ID must be positive!", but not what was being registered. A duplicate raises an ApplicationException with only the number, although at that moment the code has both parties in hand: objRegistered from the lookup and objInstance from the caller. Whoever reads the error has to work out again what the method already knew.

There are also two quiet events. When a registered id is higher than m_intLastId, the counter is simply raised to it, so one stray large value, probably from a loaded document, moves the numbering with no trace of who caused it. ResetUniqueId clears the dictionary and puts the counter back, and nothing says how much was forgotten. If an id later turns out to be unregistered, a reset at the wrong moment looks the same as a registration that never happened.

For the refusals I put the information into the exceptions and do not trace them as well. The exception already reaches the caller, and a second report of the same failure would only be noise. The exception classes stay as they are, since the tests expect ApplicationException for a duplicate and ArgumentOutOfRangeException for the invalid id. I also keep the current sentences at the start of each message and append the types, so anyone who recognises the old wording still finds it.

For the two quiet events there is no failure to attach anything to, so they need a trace. The standard Trace class is enough: it needs no new dependency, and listeners decide where the text goes. I use the information level because neither event is wrong in itself. A document with deleted objects quite properly has gaps, and a reset is a normal step for a new document. Tracing every registration would bury the interesting lines, so a registration only speaks up when it moves the counter by more than one.

Take a fresh service where id 5 is registered first. Today the counter goes from 0 to 5 in silence. With the change it still goes to 5, the next created id is still 6, and the trace says that ID 5 moves the last ID from 0 to 5, with the type of the instance. If a second object then claims 5, today's message is "The unique ID 5 has already been registered!". For two plain objects the new one continues with "Holder: System.Object, rejected: System.Object."

I describe an instance by its type name only and do not call ToString. Calling into arbitrary document objects while m_objLock is held could run unknown code, and a half-loaded object might throw and hide the real error. The price is that two objects of the same type look alike in the message, which still narrows the search. The method does not reject a null instance, so the description has to cope with null and says "null" instead of failing while it builds an error text.

The trace calls belong outside the lock. A listener may write to a file or be slow for other reasons, and other threads should not wait for that. So I copy the previous last id, and for a reset also the number of registrations, while the lock is held, and write the text afterwards. By then the state is fully updated, so a misbehaving listener cannot leave it half changed. A reset stays silent when the last id is still InvalidId, because then there is nothing to report.

A test should pin that the duplicate message contains the number and both type names, using two different classes so that swapped names would be noticed, and that the invalid id error names the refused type. With a listener attached, registering 1 and then 2 on a fresh service should trace nothing, registering 5 next should trace one line with 2 and 5, and a reset should then report three registrations and last ID 5. A second reset straight after should add nothing. One limit remains: a document with many gaps, read in ascending order, produces one line per gap, which I find acceptable at this level.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Privivan;
 using Privivan.Ui;
 
@@ -39,28 +40,41 @@
 
 		/// <summary>
 		/// Ties the id to the instance. An id that is not valid, or that another instance already
-		/// holds, throws.
+		/// holds, throws; the message names the types involved. An id that leaves a gap above the
+		/// last one is traced.
 		/// </summary>
 		public void RegisterUniqueId(int intUniqueId, object objInstance)
 		{
 			if(BritetecObjectWithId.IsValidId(intUniqueId) == false)
 			{
-				throw new ArgumentOutOfRangeException(nameof(intUniqueId), intUniqueId, "The unique ID must be positive!");
+				throw new ArgumentOutOfRangeException(nameof(intUniqueId), intUniqueId,
+					string.Format("The unique ID must be positive! Rejected: {0}.", GetTypeName(objInstance)));
 			}
+
+			int intPreviousLastId;
 
 			lock(m_objLock)
 			{
 				if(m_objInstanceFromId.TryGetValue(intUniqueId, out object objRegistered) && (ReferenceEquals(objRegistered, objInstance) == false))
 				{
-					throw new ApplicationException(string.Format("The unique ID {0} has already been registered!", intUniqueId));
+					throw new ApplicationException(string.Format("The unique ID {0} has already been registered! Holder: {1}, rejected: {2}.",
+						intUniqueId, GetTypeName(objRegistered), GetTypeName(objInstance)));
 				}
 
+				intPreviousLastId = m_intLastId;
 				m_objInstanceFromId[intUniqueId] = objInstance;
 
 				if(intUniqueId > m_intLastId)
 				{
 					m_intLastId = intUniqueId;
 				}
+			}
+
+			// Traced outside the lock, a listener may be slow.
+			if(intUniqueId - intPreviousLastId > 1)
+			{
+				Trace.TraceInformation("Unique ID {0} ({1}) moves the last ID from {2} to {0}.",
+					intUniqueId, GetTypeName(objInstance), intPreviousLastId);
 			}
 		}
 
@@ -73,14 +87,26 @@
 		}
 
 		/// <summary>
-		/// Forgets every registered id and starts handing out ids from 1 again.
+		/// Forgets every registered id and starts handing out ids from 1 again. Traces what was
+		/// forgotten, if any id was in use.
 		/// </summary>
 		public void ResetUniqueId()
 		{
+			int intRegisteredCount;
+			int intPreviousLastId;
+
 			lock(m_objLock)
 			{
+				intRegisteredCount = m_objInstanceFromId.Count;
+				intPreviousLastId = m_intLastId;
+
 				m_objInstanceFromId.Clear();
 				m_intLastId = BritetecObjectWithId.InvalidId;
+			}
+
+			if(intPreviousLastId != BritetecObjectWithId.InvalidId)
+			{
+				Trace.TraceInformation("Unique IDs reset: {0} registered, last ID {1}.", intRegisteredCount, intPreviousLastId);
 			}
 		}
 
@@ -96,5 +122,13 @@
 
 			base.Dispose(bIsDisposing);
 		}
+
+		/// <summary>
+		/// Names the instance's type for messages; never calls into the instance's own code.
+		/// </summary>
+		private static string GetTypeName(object objInstance)
+		{
+			return (objInstance == null) ? "null" : objInstance.GetType().FullName;
+		}
 	}
 }
